A thrown coconut always goes for the nearest player in the wide cone ahead, so a racer just ahead but far off to one side takes it from the one the car is pointed at. Pointing the car should count: a player near the heading should win over a slightly closer one off to the side. Range, cone and the straight throw with nobody ahead stay as they are.

PickTarget walks the players, skips the thrower and anyone dead, finished or without a controller, and keeps whoever has the smallest distance. The angle serves only as a gate: anyone up to 75 degrees off the heading passes, and from there it no longer matters. That cone is 150 degrees wide in all, so the heading barely influences the choice once two racers are inside it. The class summary says throwing is aimed, but with several players ahead the thrower has little say in who is hit.

Take one racer 10 units away at 60 degrees and another 20 units away at 5 degrees. Today the first wins, because 10 is less than 20, although the car points almost straight at the second. I want the ranking to mix both measures, so I multiply the distance by a factor that rises evenly from 1 dead ahead to 3 at the edge of the cone. The first racer then scores 10 times 2.6, which is 26, and the second 20 times about 1.13, roughly 22.7, so the second is chosen. If the second were 30 units away it would score 34 and the near one would still win, which is right: closeness should keep counting.

Narrowing the cone would be simpler, but it would turn some throws that find a target today into straight ones, and inside the smaller cone the heading would still be ignored. Ranking by angle alone goes too far the other way, since a racer 240 units off and dead ahead would beat one right in front who is a few degrees to the side. A weighted distance keeps both limits and only changes who wins between candidates that already qualify.

The limits therefore have to be tested on the real distance and angle, separately from the score. At present bestDistance starts at 250 and doubles as the range check; if the weighted value took over that role, a lone racer at 240 units and 70 degrees would score about 688 and be dropped. So the best score starts at float.MaxValue and the range gets its own comparison. A distance of exactly 250 is still refused and an angle of exactly 75 still accepted. Equal scores leave the earlier player in place, as equal distances do now, and null still comes back when nobody qualifies. The signature stays the same, so Throw needs no change in its code, only in its summary, which speaks of the nearest racer, as does the class summary.

A test should pin the 10 and 20 unit pair, the same pair with the far racer moved to 30, the lone racer at 240 units and 70 degrees, and both boundaries. The factor of 3 is a judgement about feel, so I give it a name beside the range and the cone, where it is easy to tune after some play.

@@ -16,8 +16,9 @@
     /// <summary>
     /// Coconut is a card the player gains in the middle of a race.
     ///
-    /// Throwing is aimed: the toss finds the nearest player in front of the thrower (range and angle both)
-    /// and goes for them. A coconut with nobody to aim at goes straight on.
+    /// Throwing is aimed: the toss looks at the players in front of the thrower (range and angle both) and goes
+    /// for the one who is close and near the line the car points along, so steering helps to pick the target.
+    /// A coconut with nobody to aim at goes straight on.
     ///
     /// The hit is decided where the ball is flying (CoconutProjectile), and the pop is told to everyone from
     /// there.
@@ -181,26 +182,39 @@
             }
         }
 
+        // How far away, and how many degrees off the heading, a player can be and still be aimed at.
+        private const float AimRange = 250f;
+        private const float AimCone = 75f;
+
+        // A player at the edge of the cone counts as this many times as far away as one dead ahead.
+        private const float AimEdgeFactor = 3f;
+
         /// <summary>
-        /// The nearest player in front of the thrower - within range and within a cone of their heading -
-        /// or null when there is nobody there.
+        /// The best player to aim at in front of the thrower - within range and within a cone of their heading -
+        /// or null when there is nobody there. Closer is better, and so is nearer to the heading.
         /// </summary>
         internal static Player.PlayerData PickTarget(Player.PlayerData thrower, Vector3 from, Vector3 forward)
         {
             Player.PlayerData best = null;
-            float bestDistance = 250f;
+            float bestWeighted = float.MaxValue;
             foreach (Player.PlayerData p in GameManager.Players)
             {
                 if (p == null || p == thrower || p.controller == null || p.isDead.Value || p.finishedRace.Value) continue;
                 Vector3 to = p.controller.sphereRigidbody.position - from;
-                if (to.magnitude >= bestDistance || Vector3.Angle(forward, to) > 75f) continue;
-                best = p; bestDistance = to.magnitude;
+                float distance = to.magnitude;
+                float angle = Vector3.Angle(forward, to);
+                if (distance >= AimRange || angle > AimCone) continue;
+
+                // The limits are on the real distance and angle; the weight only ranks the players within them.
+                float weighted = distance * Mathf.Lerp(1f, AimEdgeFactor, angle / AimCone);
+                if (weighted >= bestWeighted) continue;
+                best = p; bestWeighted = weighted;
             }
             return best;
         }
 
         /// <summary>
-        /// Throws at the nearest racer in the direction the thrower is facing, from a little ahead of the car.
+        /// Throws at the racer who best fits the direction the thrower is facing, from a little ahead of the car.
         /// </summary>
         internal static void Throw(Player.PlayerData p)
         {
